Files downloaded without a caller-supplied name often end up with a poor one. When the server sends the extended filename* form in Content-Disposition, we ignore it and use the plain fallback name, or the last part of the URL if there is no plain one. When the resulting name has no extension, the file is saved without one even though Content-Type says what it is, so it can't be opened by type. Please honour filename* ahead of filename, and supply a missing extension for common content types. Names set by the caller must stay exactly as they are.

The name of a downloaded file comes from up to three sources today. FileName wins when the caller has set it. Otherwise the code looks at the FileName of the Content-Disposition header, and if that is empty it takes uri.LocalPath. The chosen string is then split into a base name and an extension, and both parts go to FileSystemUtil.CreateTemporaryFile. The response carries two further pieces of naming information that this sequence never consults: the filename* parameter and the Content-Type header.

The first gap shows whenever a server has a name that plain ASCII can't express. Such a server usually sends filename* with the real name in a declared character set, and may add a plain filename for old clients. ContentDispositionHeaderValue exposes these as two separate properties, FileNameStar and FileName, and reading only the second means we either take the fallback or see nothing at all. With a header of attachment; filename*=UTF-8''%e2%82%ac%20rates.pdf on a URL whose path is /download/42, FileName is null, so the present code uses the path and ends with base name 42 and an empty extension. Once FileNameStar is read first, the same response gives base name "€ rates" and extension .pdf.

When both parameters are present, filename* should win, because it is the more precise of the two and the plain one exists mainly for clients that can't read it. So filename=rates.pdf together with the filename* above gives rates.pdf now and "€ rates.pdf" afterwards. The property already does the percent and character set decoding, so I have no reason to parse the header by hand. If the value can't be decoded, the property returns null, and an emptiness check then lets the code go on to the plain filename exactly as it does today.

The second gap is the extension. Path.GetExtension on /files/1024 returns an empty string, and that empty string is passed straight on, even when the response declares application/pdf. The file is written correctly, but nothing on disk says what it is, and anything that picks a handler by extension has little to go on. With the media type consulted, that download gets base name 1024 and extension .pdf.

For the mapping I want a small fixed table in this class, covering common document, text, image and media types. Reading the operating system's registered associations would cover more types, but the result would then depend on what is installed on the machine, and the same download could get different names on two computers. The lookup ignores case, since media types are case-insensitive. It uses the MediaType property, which leaves out parameters such as charset, so text/html; charset=utf-8 still resolves to .html. application/octet-stream stays out of the table deliberately: it says only that the body is bytes, and a made-up extension would be worse than none. A type that isn't in the table leaves the extension empty, as now.

The media type only fills a gap and never overrules an extension that is already there. A path such as /report.xlsx served as application/zip keeps .xlsx, which is the more useful answer, because servers are often vague about types. The cost is that /export.aspx returning a PDF still ends in .aspx. Correcting that would mean guessing which extensions to distrust, and I would rather not build that guess in here.

A name set by the caller has to be left alone in every respect. One caller in the program assigns FileName before downloading, and it may well be relying on a name without an extension staying that way. The extension step therefore checks that FileName is empty as well as that the extension is missing. Another caller passes only a URL, so its files are the ones whose names can change. Neither Download signature changes, so all three calls compile as before.

The value handed on has the same shape as before: every table entry starts with a dot, just as a non-empty result of Path.GetExtension does. One case deserves a check. For a URL path of just /, the base name is empty today and stays empty, but the extension can now be .html. CreateTemporaryFile probably copes, since it already receives an empty base name for such URLs, but that should be confirmed. The summary at the top of the file should also spell out the order of the name sources, because it is now less obvious.

Tests should pin down filename* alone, filename* beside filename, and an undecodable filename* that falls back to filename. For extensions they should cover a known type in mixed case, an unknown type, a response with no Content-Type, and a name that already has an extension. The most important one sets FileName to a value without an extension, answers with application/pdf, and expects no extension to appear.

@@ -2,13 +2,16 @@
  * Downloads a URL over HTTP into a file on disk and returns that file. The string overload only
  * parses the URL and hands off to the Uri overload, which does all the work. It picks a
  * destination directory, sends the request through the system proxy with the optional shared
- * cookie container, and chooses a file name. It then streams the response body into a newly
- * created file. The CookieContainer and FileName properties are read on each call, so set them
- * before calling Download.
+ * cookie container, and chooses a file name: FileName when it is set, then filename* or filename
+ * from the Content-Disposition header, then the path of the URL. A name that was not set by the
+ * caller and has no extension gets one from the Content-Type header if the media type is known.
+ * It then streams the response body into a newly created file. The CookieContainer and FileName
+ * properties are read on each call, so set them before calling Download.
  */
 namespace Com.Pelvitia.Bspf.Lib.Logic
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Threading.Tasks;
@@ -16,6 +19,30 @@
     using Com.Pelvitia.Bspf.Lib.Util;
     public class FileDownloadLogic : AbsBspfLogic
     {
+        // Extensions for media types that servers commonly send. application/octet-stream is left
+        // out on purpose, because it says nothing about what the body is.
+        private static readonly Dictionary<string, string> ExtensionsByMediaType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", ".pdf" },
+            { "application/zip", ".zip" },
+            { "application/json", ".json" },
+            { "application/xml", ".xml" },
+            { "application/msword", ".doc" },
+            { "application/vnd.ms-excel", ".xls" },
+            { "application/vnd.ms-powerpoint", ".ppt" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx" },
+            { "text/plain", ".txt" },
+            { "text/csv", ".csv" },
+            { "text/html", ".html" },
+            { "text/xml", ".xml" },
+            { "image/png", ".png" },
+            { "image/jpeg", ".jpg" },
+            { "image/gif", ".gif" },
+            { "audio/mpeg", ".mp3" },
+            { "video/mp4", ".mp4" }
+        };
         public CookieContainer CookieContainer { get; set; }
         public string FileName { get; set; }
         public FileDownloadLogic(IBspfContext context) : base(context) { }
@@ -51,12 +78,19 @@
                         string filename = this.FileName;
                         if(string.IsNullOrEmpty(filename))
                         { 
-                            if (contentDispositionHeaderValue != null && !string.IsNullOrEmpty(contentDispositionHeaderValue.FileName))
+                            // filename* declares its own character set, so it wins over the plain
+                            // filename, which is often only an ASCII fallback.
+                            if (contentDispositionHeaderValue != null && !string.IsNullOrEmpty(contentDispositionHeaderValue.FileNameStar))
+                            {
+                                filename = contentDispositionHeaderValue.FileNameStar;
+                            }
+                            else if (contentDispositionHeaderValue != null && !string.IsNullOrEmpty(contentDispositionHeaderValue.FileName))
                             {
                                 filename = contentDispositionHeaderValue.FileName;
                             }
                             else
                             {
+                                // The path often has no extension; that case is handled below.
                                 filename = uri.LocalPath;
                             }
                         }
@@ -69,6 +103,17 @@
                         // chosen name is dropped.
                         string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
                         string extension = Path.GetExtension(filename);
+                        // A name set by the caller is used as it is. Any other name without an
+                        // extension gets the one that belongs to the media type, if it is known.
+                        System.Net.Http.Headers.MediaTypeHeaderValue contentType = response.Content.Headers.ContentType;
+                        if (string.IsNullOrEmpty(this.FileName) && string.IsNullOrEmpty(extension) && contentType != null && !string.IsNullOrEmpty(contentType.MediaType))
+                        {
+                            string extensionOfMediaType;
+                            if (ExtensionsByMediaType.TryGetValue(contentType.MediaType, out extensionOfMediaType))
+                            {
+                                extension = extensionOfMediaType;
+                            }
+                        }
                         FileInfo temporary = FileSystemUtil.CreateTemporaryFile(dstDir, fileNameWithoutExtension, extension);
                         // File.Create overwrites anything already at the returned path before the
                         // body is copied.
